When writing or reading log.txt fails partway, the error logger leaves the file handle open, and the exception is silently swallowed. Later errors then cannot open or delete the log and are lost. The log file should always be released, even when a write or read fails.

Both constructors open log.txt with File.AppendText, pass the writer to Log, and only then call logFileWrite.Close(). After that they open a StreamReader and hand it to DumpLog, which closes it at the end. All of this sits inside a try with an empty catch. If Log throws, for example because its Flush hits a full disk or a network share drops, control jumps straight to the catch and Close() never runs. The same happens in DumpLog if reading or Console.WriteLine fails before r.Close(). The open FileStream keeps its handle until the garbage collector finalizes it, which can take an unpredictable time.

That matters because this class is the program's error sink, and it is normally called again soon. Here is one case. Today, a failed Flush leaves the writer holding log.txt. The next new Error("Example message", true) then fails with an IOException in AppendText, or in fileInfo.Delete() once the file is over 100 KB, because of a sharing violation. That exception is swallowed, so the entry is silently dropped, and so is every later one until the handle happens to be finalized. With the fix, the writer is disposed as the exception leaves the block. StreamWriter's dispose closes the underlying stream in a finally, so the next call opens the file normally and logs its entry.

I prefer using blocks to an explicit try/finally around each stream. They are the idiomatic C# form, and they keep the shape of the code the same. I am not moving the cleanup into Log or DumpLog. Both are public static helpers that take a caller-owned stream, and Log must not start closing writers that other callers may still use. DumpLog keeps its own r.Close(). Disposing a StreamReader after Close is harmless, so the using block only adds the missing cleanup on the failure path.

Both constructors share the same pattern and both need the same treatment. The comment about DumpLog closing the reader gets a short addition so that it stays true. The order stays as it is: the writer is closed before the reader opens, so the new entry is still dumped. A test should force Log to throw, for instance by handing the constructor a read-only or full location. It should then check that a second Error call can still append to log.txt.

@@ -45,17 +45,19 @@
 						fileInfo.Delete();
 				fileInfo = null;
 
-				// If file doesn't exist, create it
-				System.IO.StreamWriter logFileWrite = System.IO.File.AppendText(myLogPath);
-				// Log the error
-				ErrorService.Error.Log(sMessage,logFileWrite);
-				// Close logfile
-				logFileWrite.Close();
+				// If file doesn't exist, create it. The logfile is closed even if writing fails.
+				using (System.IO.StreamWriter logFileWrite = System.IO.File.AppendText(myLogPath))
+				{
+					// Log the error
+					ErrorService.Error.Log(sMessage,logFileWrite);
+				}
 
 				// Reading only happens after the writer is closed, so the new entry is in the
-				// file. DumpLog closes this reader.
-				System.IO.StreamReader logFileRead = System.IO.File.OpenText(myLogPath);
-				ErrorService.Error.DumpLog(logFileRead);
+				// file. DumpLog closes this reader; using also closes it if reading fails.
+				using (System.IO.StreamReader logFileRead = System.IO.File.OpenText(myLogPath))
+				{
+					ErrorService.Error.DumpLog(logFileRead);
+				}
 			}
 			catch{}
 		}
@@ -82,15 +84,17 @@
 						fileInfo.Delete();
 				fileInfo = null;
 
-				// If file doesn't exist, create it
-				System.IO.StreamWriter logFileWrite = System.IO.File.AppendText(myLogPath);
-				// Log the error
-				ErrorService.Error.Log(sMessage,logFileWrite);
-				// Close logfile
-				logFileWrite.Close();
+				// If file doesn't exist, create it. The logfile is closed even if writing fails.
+				using (System.IO.StreamWriter logFileWrite = System.IO.File.AppendText(myLogPath))
+				{
+					// Log the error
+					ErrorService.Error.Log(sMessage,logFileWrite);
+				}
 
-				System.IO.StreamReader logFileRead = System.IO.File.OpenText(myLogPath);
-				ErrorService.Error.DumpLog(logFileRead);
+				using (System.IO.StreamReader logFileRead = System.IO.File.OpenText(myLogPath))
+				{
+					ErrorService.Error.DumpLog(logFileRead);
+				}
 			}
 			catch{}
 		}
